The ruler summary always covers the whole chronicle. Someone who wants to see who ruled, and what they fought, during a particular span of years has to read every ruler's full range and tally by eye. The summary should be able to narrow itself to an inclusive window of years. Without one, it should behave exactly as it does now.

Today `Of` pairs every chronicle entry with its position and keeps that list as `indexed`. It then groups the entries that have a player by handle and builds one `ChronicleRuler` per handle. Each ruler gets its positions, its earliest and latest `Year`, and `BattleChronicle.Totals` over its entries. The rulers are then grouped into dynasties by `Dynasty ?? House`. Entries without a player become the `returns` positions. Nothing in this path can look at part of the chronicle. The year range and the totals always describe every battle a handle ever fought, so there is no way to ask what a reign looked like between two dates.

The natural place to narrow things is `indexed`, right after positions are assigned. Both the dynasty grouping and `returns` read from that one list. Filtering it once keeps them consistent. Because the `Select((entry, index) => ...)` runs before the filter, positions still point into the whole chronicle, and the summary keeps handing back positions rather than entries. I could instead filter inside each ruler's projection, next to where `years` is computed. That would leave `returns` unfiltered, and it would leave rulers with empty position lists. The later `ruler.Entries[0]` ordering would then fail on them. Filtering up front avoids both problems: a handle with no battles in the window simply never forms a group.

I add two optional nullable parameters, `fromYear` and `toYear`, both inclusive. The existing call `ChronicleRulers.Of(_chronicle)` compiles unchanged and gets the same shelves, because with both bounds null the filter is skipped entirely. Once either bound is set, an entry whose `Year` is absent cannot be placed in the window, so I leave it out. This covers entries with a player and those without. I test `Year` with `is int year`, which holds whether `Year` is a nullable int or something looser, since the existing `OfType<int>()` suggests it may be either. A window whose start comes after its end just yields empty shelves. That seems kinder to a UI than throwing. The class summary also needs to say the summary can be windowed.

For an example, take a chronicle of four entries. Entry 0 is handle A in 1066. Entry 1 is A in 1080. Entry 2 has no player and is dated 1070. Entry 3 is handle B with no year. Today the shelves hold ruler A with positions 0 and 1 and years 1066 to 1080, and ruler B with position 3 and no year range. The returns are position 2. With `fromYear` set to 1070, A keeps only position 1, spans 1080 to 1080, and its totals come from that single entry. B disappears because its only entry has no year. Returns remain position 2. With no bounds, the result matches today's exactly.

A test should pin down four things. It should show that the no-argument result is unchanged. It should show that positions after filtering still refer to the full chronicle, so A gets 1 and not 0. It should check that the bounds are inclusive at both ends. Finally, it should confirm that undated entries are dropped only when a bound is set, including from `returns`.

@@ -1,7 +1,8 @@
 namespace JalleDex.Orchestration;
 
 /// <summary>
-/// The chronicle's ruler summary — every tallied handle grouped by its founding.
+/// The chronicle's ruler summary — every tallied handle grouped by its founding,
+/// over the whole chronicle or an inclusive window of years.
 /// Pure over the existing sealed battle stories: no second record, no write, no
 /// clock.
 /// </summary>
@@ -12,11 +13,25 @@
     /// built on the project side, from the chronicle entries the caller already has
     /// open, chronicle order preserved.
     /// </summary>
-    public static ChronicleShelves Of(IReadOnlyList<ChronicleEntry> entries)
+    /// <param name="entries">The chronicle entries, in chronicle order.</param>
+    /// <param name="fromYear">The earliest year to include, inclusive; null for no lower bound.</param>
+    /// <param name="toYear">The latest year to include, inclusive; null for no upper bound.</param>
+    public static ChronicleShelves Of(IReadOnlyList<ChronicleEntry> entries, int? fromYear = null, int? toYear = null)
     {
         // A null list reads as empty, and each entry keeps its chronicle position, because the
         // summary hands back positions rather than entries.
         var indexed = (entries ?? Array.Empty<ChronicleEntry>()).Select((entry, index) => (entry, index)).ToList();
+        // A year window narrows the summary to the battles inside it, bounds inclusive. Positions
+        // are taken before filtering, so they still point into the whole chronicle. With any bound
+        // set, an entry without a year cannot be placed and is left out, returns included.
+        if (fromYear is not null || toYear is not null)
+        {
+            indexed = indexed
+                .Where(each => each.entry.Story.Year is int year
+                    && (fromYear is null || year >= fromYear)
+                    && (toYear is null || year <= toYear))
+                .ToList();
+        }
         // Rulers are sorted by their first appearance before grouping, so dynasties keep the order
         // of their earliest ruler; a player with neither dynasty nor house lands in a null-keyed
         // group.
